Refreshing a table through CopyTableFromBundle only works when the player's table and the bundle's table have identical columns in identical order. If the bundle gains a column, the refill is rejected after the player's rows are already deleted. If the order differs, values land in the wrong columns without any error. Make the refresh match columns by name: columns new in the bundle should appear in the player's table with their values, and columns only the player has should be kept. A table absent from either database should fail with a clear error before any rows are touched.

CopyTableFromBundle does two things today. It runs DELETE FROM on the table, then INSERT INTO the same table with SELECT * from the bundleDB alias. Neither statement names a column, so the insert is purely positional: the first bundle column goes into the first player column, and so on. The summary above the method admits this by demanding the same columns in the same order.

That demand is hard to honour over time. The player's file is whatever earlier versions left behind, while the bundle is whatever ships now. Any table that is refreshed because its content changed is also a likely candidate for a new column, and Events, the first entry in the 1_0_3 list, is a typical example. The upgrade code already accepts this for other tables, since VerifyAndCreateMatchingColumnsInDestDB exists to add columns the source has and the destination lacks.

There are two ways to go wrong. Suppose the player's table has nEventID and sName, and the bundle has nEventID, sName and sHeader. The DELETE succeeds, then SQLite refuses to put three values into two columns. The old rows are gone and nothing replaces them, because nothing in the method ties the two statements together. The wrapper probably throws at that point, but the damage is already done.

The second failure is quieter. Suppose the player's table is nEventID, sName, sHeader and the bundle's is nEventID, sHeader, sName, with a bundle row holding 7, Welcome and Draft. The counts agree, so the insert succeeds, and the player ends up with sName set to Welcome and sHeader set to Draft. SQLite does not object to text in a text column, so nobody finds out until the wrong string shows up on screen.

Naming the columns on both sides cures both. I read the bundle's column list, build one quoted list from it, and use that same list after INSERT INTO and after SELECT. In the reordered example the statement names nEventID, sHeader, sName on both sides, so sHeader receives Welcome and sName receives Draft. In the first example the player's table gains sHeader before the copy, and the three-column insert then has somewhere to put every value.

The obvious alternative is CopyTableFromBundle2, which drops the table and recreates it from the bundle's stored CREATE statement. That guarantees matching schemas, but it also discards any column only the player's table has, and it leaves no table at all if the recreate step fails. Adding what is missing is gentler and agrees with how GlobalSettings is already upgraded. Copying only the columns both sides share would be simpler still, but it would silently ignore new bundle data, which is the very thing a refresh is for.

To learn the two column lists I use GetListOfFieldsForTable, which already wraps PRAGMA table_info. Its limitation is that the pragma carries no schema name, and here both tables share one name on one connection. I therefore give it a three-argument form that takes the schema and let the two-argument form pass null. With null the query text is exactly the present one, so existing two-argument calls get the same answer.

Asking for main explicitly matters as well. When a name is unqualified, SQLite looks in the main database and then falls through to attached ones. If the player's file lacked a table, an unqualified pragma would describe the bundle's copy and everything would look fine, while the DELETE would be aimed at the bundle. Querying main and bundleDB separately makes that case visible: the player list comes back empty.

An empty list on either side means the table is not there, and I throw an InvalidOperationException naming the table before anything is written. I considered logging and returning, but then the upgrade would carry on as though the refresh had worked. Today a table missing from the bundle loses the player's rows first and is rejected second; under the new lines the rows survive and the message says which table is at fault. Stopping is still the outcome, only earlier.

Order inside the method is deliberate. Missing columns are added before the DELETE, so a rejected ALTER leaves the rows in place. If the process stops between an ALTER and the copy, the next run finds the column already present and skips it, so repeating the step is safe. One failure can still come after the DELETE: a player-only column declared NOT NULL without a default makes the named insert fail. The positional insert cannot handle that table either, because the counts differ, so I leave it as a known limit.

The name comparison ignores case, because SQLite does. If the player's table had sname where the bundle has sName, an exact comparison would call the column missing, and the ALTER would be refused as a duplicate. That pair copies correctly by position today, so an exact comparison would turn a working refresh into a failing one. The names in the insert list are wrapped in double quotes for a similar reason: SELECT * never had to care whether a column name is a keyword, and a bare list would.

The ALTER statement itself already exists inside VerifyAndCreateMatchingColumnsInDestDB, so I move it into a small AddColumn method and call it from both places. The statement text is kept as it is, including the quoted table name and the unquoted column name, so that method sends the same SQL as before. The column arrives with the bundle's declared type only. Defaults and NOT NULL are not carried over, which does no harm here, since every row in a refreshed table is then written with an explicit bundle value.

A rename at the same position behaves differently from today. If the player has sBody where the bundle has sBodyText, the positional copy fills sBody with the new text. By name, sBodyText is added and filled, and sBody stays with its default or NULL. I think that is right, because code shipped with the new bundle presumably reads the new name, but it is worth stating. For tables whose names and order already agree, the rows come out the same as before. The comment in UpdateApp_1_0_3 about wholesale replacement stays true and only needs a word about name matching.

The existing settings tests assert that Events is not empty and that GlobalSettings has nVideoAdCountdown, so both the refresh and the column adding have some cover already. New tests should attach a small bundle and pin four cases: an extra bundle column is created and filled, swapped columns keep their values under the right names, a player-only column survives with its default, and a table missing from the bundle throws while the player's row count is unchanged. A case with names differing only in letter case would guard the comparison.

@@ -124,7 +124,8 @@
         SQLiteDB persistentDB = null;
 
         // These tables are emptied and refilled wholesale from the bundle, so any player-side rows
-        // in them are replaced.
+        // in them are replaced. Columns are matched by name, so a table here may gain or reorder
+        // columns from one bundle to the next.
         List<string> tablesToCopy = new List<string>()
         {
             "Events",
@@ -516,13 +517,7 @@
 
             if (!columnExists)
             {
-                // For example, a source column nVideoAdCountdown INTEGER missing from the
-                // destination produces ALTER TABLE "GlobalSettings" ADD nVideoAdCountdown INTEGER.
-                // In SQLite, existing rows get NULL in the new column.
-                query = "ALTER TABLE \"" + tableName + "\" ADD " + srcColumnName[i] + " " + srcColumnNameType[i];
-                qr = new SQLiteQuery(destDB, query);
-                qr.Step();
-                qr.Release();
+                AddColumn(destDB, tableName, srcColumnName[i], srcColumnNameType[i]);
             }
         }
     }
@@ -578,6 +573,19 @@
 
 
 
+
+    /// <summary>
+    /// Adds one column with the given declared type. For example, nVideoAdCountdown and INTEGER
+    /// produce ALTER TABLE "GlobalSettings" ADD nVideoAdCountdown INTEGER. In SQLite, existing rows
+    /// get NULL in the new column.
+    /// </summary>
+    static public void AddColumn(SQLiteDB db, string tableName, string columnName, string columnType)
+    {
+        string query = "ALTER TABLE \"" + tableName + "\" ADD " + columnName + " " + columnType;
+        SQLiteQuery qr = new SQLiteQuery(db, query);
+        qr.Step();
+        qr.Release();
+    }
 
     static public void CreateSMSSentMessagesTable(SQLiteDB db)
     {
@@ -841,9 +849,22 @@
 
     static public List<SQLiteFieldInfo> GetListOfFieldsForTable(SQLiteDB sourceDB, string tableName)
     {
+        return GetListOfFieldsForTable(sourceDB, tableName, null);
+    }
+
+    /// <summary>
+    /// schemaName picks one database on the connection, either "main" or an ATTACH alias. With null,
+    /// SQLite searches all of them. The list is empty when the table does not exist there.
+    /// </summary>
+    static public List<SQLiteFieldInfo> GetListOfFieldsForTable(SQLiteDB sourceDB, string tableName, string schemaName)
+    {
         List<SQLiteFieldInfo> fieldInfoList = new List<SQLiteFieldInfo>();
 
         string query = "PRAGMA table_info(" + tableName + ")";
+        if (schemaName != null)
+        {
+            query = "PRAGMA " + schemaName + ".table_info(" + tableName + ")";
+        }
         SQLiteQuery qr = new SQLiteQuery(sourceDB, query);
         while (qr.Step())
         {
@@ -857,6 +878,33 @@
         }
         qr.Release();
         return fieldInfoList;
+    }
+
+    /// <summary>
+    /// Ignores case, because SQLite treats sName and sname as the same column.
+    /// </summary>
+    static private bool ContainsField(List<SQLiteFieldInfo> fields, string fieldName)
+    {
+        foreach (SQLiteFieldInfo field in fields)
+        {
+            if (String.Equals(field.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Joins the quoted column names for use in a statement. For example, nID and sName give
+    /// "nID", "sName".
+    /// </summary>
+    static private string BuildColumnList(List<SQLiteFieldInfo> fields)
+    {
+        List<string> quotedNames = new List<string>();
+        foreach (SQLiteFieldInfo field in fields)
+        {
+            quotedNames.Add("\"" + EscapeSqlText(field.Name, "\"") + "\"");
+        }
+        return string.Join(", ", quotedNames.ToArray());
     }
 
 
@@ -887,17 +935,37 @@
     }
 
     /// <summary>
-    /// Empties the table, then refills it from bundleDB with SELECT *. This needs the alias from
-    /// GetPersistentDB(true), and both tables must have the same columns in the same order.
+    /// Empties the table, then refills it from bundleDB, matching columns by name. Columns that only
+    /// the bundle has are added first, and columns that only the player's table has are kept and
+    /// take their default. This needs the alias from GetPersistentDB(true). Throws before touching
+    /// any rows when the table is missing from either database.
     /// </summary>
     static public void CopyTableFromBundle(SQLiteDB persistentDB, string tableName)
     {
+        // "main" is the player's file. Without it SQLite would fall through to the bundle's table
+        // when the player's file has none.
+        List<SQLiteFieldInfo> playerFields = GetListOfFieldsForTable(persistentDB, tableName, "main");
+        List<SQLiteFieldInfo> bundleFields = GetListOfFieldsForTable(persistentDB, tableName, "bundleDB");
+        if (playerFields.Count == 0 || bundleFields.Count == 0)
+        {
+            throw new InvalidOperationException("Cannot refresh table " + tableName + ": it is missing from the " +
+                (bundleFields.Count == 0 ? "bundle" : "player") + " database");
+        }
+
+        // Columns are added before the DELETE, so a failure here leaves the rows in place.
+        foreach (SQLiteFieldInfo bundleField in bundleFields)
+        {
+            if (!ContainsField(playerFields, bundleField.Name))
+                AddColumn(persistentDB, tableName, bundleField.Name, bundleField.Type);
+        }
+
         string deleteString = "DELETE FROM " + tableName;
         SQLiteQuery qr = new SQLiteQuery(persistentDB, deleteString);
         qr.Step();
         qr.Release();
 
-        string copyQueryString = "INSERT INTO " + tableName + " SELECT * FROM bundleDB." + tableName + ";";
+        string columnList = BuildColumnList(bundleFields);
+        string copyQueryString = "INSERT INTO " + tableName + " (" + columnList + ") SELECT " + columnList + " FROM bundleDB." + tableName + ";";
         qr = new SQLiteQuery(persistentDB, copyQueryString);
         qr.Step();
         qr.Release();
